The date-only views on the project dashboard read model can go stale. Each one keeps the first date it ever produced, so if the matching date/time is changed or cleared afterwards, the view still shows the old date. The "% Complete" figure then mixes those stale dates with the live date/times and can throw once a date/time has been cleared. It also lets the time of day on the project start or end skew the result. Each date-only view should always reflect its current date/time, and completion should count whole calendar days as the documentation describes.

Six read-only DateOnly properties (ExpectedStartDate, ExpectedEndDate, BidDueDate, AwardedDate, StartDate and EndDate) sit beside their settable DateTime counterparts. Each getter checks a private nullable backing field. If the field is null and the DateTime has a value, it stores the date part in the field and returns it. Nothing ever writes null back, and the comment above the fields admits it: once filled, a cache is never cleared. The settable DateTime properties and these lazy getters therefore drift apart as soon as the DTO changes after its first read. That is easy to trigger, because the DTO is built by assigning properties one by one, and formatting or validation code can read a display column before every value is final.

The drift is worst in Completion. It gates on StartDate != null && EndDate != null, which are the cached views, and then dereferences StartDateTime.Value and EndDateTime.Value, which are the live values. Suppose StartDateTime is set to 2024-03-01, StartDate is read once so it caches 2024-03-01, and then StartDateTime is set to null. StartDate still reports 2024-03-01, the guard passes, and StartDateTime.Value throws InvalidOperationException from a property getter on a read model. If the DateTime is instead moved to another date, Completion gets no exception but mixes the new DateTime with a date column that still shows the old one.

The second flaw is in the arithmetic. The doc comment promises elapsed days over total days, both counted inclusively. The code instead subtracts full DateTime values and compares them with DateTime.Today, which is midnight, and an inline comment already says the time of day moves the boundary and makes TotalDays fractional. Take a start of yesterday at 08:00, an end of tomorrow at 17:00, and today as the current day. The current lines give (16/24 + 1) / (2.375 + 1) * 100, roughly 49.4. Counting days inclusively as documented gives (1 + 1) / (2 + 1) * 100, roughly 66.7. A project that starts today at 08:00 is worse: StartDateTime.Value > DateTime.Today holds, so it reports 0 on its first day, although the inclusive rule gives 1 over the total day count.

One fix for the cache would be to clear the backing field in each DateTime setter. That means turning six auto-properties into full properties with backing fields and keeping twelve members in step by hand. The cache also gains nothing. DateOnly.FromDateTime on a value that is already present is trivial, and these getters run a handful of times per row while a dashboard renders. The simpler choice, and the one that makes drift impossible, is to drop the six fields and their comment and have each getter compute its value on every read. Each getter becomes one conditional: the date part when the DateTime has a value, otherwise null.

A conditional with DateOnly on one side and null on the other has no natural type. Because the getter returns DateOnly?, the target-typed conditional expression resolves it, which the language version that DateOnly already needs supports. An explicit cast would also work, but the shorter form reads like the rate properties further down, which are single return expressions too.

Completion should then work from the date-only views alone. It gates on StartDate and EndDate as before, takes their values, and compares them with DateOnly.FromDateTime(DateTime.Today). With whole dates, "before the start" means start > today and "after the end" means end < today, so a project is in progress on its first and last calendar day whatever the clock time on the stored value. For the ratio I use DayNumber differences plus one on both sides, which is exactly the documented inclusive count. One side is cast to double so the division is not integer division.

Once the live DateTime values are no longer dereferenced, the null-dereference path disappears. If either DateTime is null, its view is now null too, the guard fails, and Completion falls through to return null, as the documentation says it should when neither source is available.

Inverted data deserves a look. If EndDate falls before StartDate, either start > today and the result is 0, or start <= today, in which case end < today and the result is 100. The third branch needs start <= today <= end, so there end.DayNumber - start.DayNumber + 1 is at least 1. The division can never hit zero or go negative, and the old code gave that guarantee too, even with fractional spans. A start and end on the same day that is also today gives 1/1 * 100 = 100, which fits an inclusive count.

The SELLEMEX branch stays as it is: when SELLEMEXComplete has a value, it is returned untouched. The 0.0 and 100 results stay, and so do the 100.0 scale factor and the double? return type.

The documentation has to follow. The comment on the removed fields goes with them. ExpectedStartDate's summary says nothing is cached while the DateTime is null and each read tries again. That becomes a statement that the value is computed on every read and follows the current DateTime. ExpectedEndDate's "Same caching rule" becomes "Same rule". In the Completion summary I keep the worked example, because start day 1, end day 10, today day 3 still gives (2+1)/(9+1)*100 = 30 under the new DayNumber arithmetic. I add that only calendar dates count. The inline comment about fractional TotalDays describes the old behaviour and goes away.

Callers should see no difference except the corrected values. The gateway code that filters on EndDateTime and ExpectedEndDateTime in its expiry check reads the DateTime members, and those keep their names and setters. The DateOnly members keep their names, their Display attributes and their JsonIgnore, so serialisation is unchanged: they never reached JSON, and the DateTime values still do. The private fields were not visible outside the class, so removing them breaks no code elsewhere.

The behaviour a caller can observe changes in three ways. A DateOnly view now always matches its DateTime, including becoming null when the DateTime is cleared. Completion no longer throws after a date/time is cleared. And Completion values change whenever the stored start or end carries a time of day other than midnight, towards the documented inclusive day ratio. For rows stored at midnight the results are the same as before, since TotalDays was already whole.

Tests should cover each of these. Read StartDate, change StartDateTime, read again and expect the new date. Read StartDate, set StartDateTime to null, and expect StartDate and Completion to both be null with no exception. With SELLEMEXComplete null, a start of today at 08:00 and an end ten days later, expect 100/11 rather than 0. Keep the day 1 to day 10 example at today day 3 and expect exactly 30. Add a case with SELLEMEXComplete set, to confirm that it still wins regardless of the dates.

Because Completion reads DateTime.Today, tests around it must build their dates relative to DateTime.Today instead of fixed calendar dates. Otherwise the expected figure shifts from one day to the next. The remaining computed members, the composite rates and the team-name lists, do not depend on these date views, so they need no further attention for this problem.

@@ -12,17 +12,6 @@
 /// </summary>
 public class ProjectDashboardDto
 {
-    /// <summary>
-    /// Caches for the DateOnly views below. Once filled, a cache is never cleared, so changing the
-    /// matching DateTime later leaves the DateOnly at its first value.
-    /// </summary>
-    private DateOnly? expectedStartDate;
-    private DateOnly? expectedEndDate;
-    private DateOnly? bidDueDate;
-    private DateOnly? awardedDate;
-    private DateOnly? startDate;
-    private DateOnly? endDate;
-
     [Display(Name = "Name")]
     public string? Name { get; set; }
     [Display(Name = "Proposal #")]
@@ -33,8 +22,8 @@
     public DateTime? ExpectedStartDateTime { get; set; }
     public List<ProjectActionDto> ProjectActions { get; set; }
     /// <summary>
-    /// Date part of ExpectedStartDateTime, kept out of JSON because it is derived. While the
-    /// DateTime is null nothing is cached, and each read tries again.
+    /// Date part of ExpectedStartDateTime, kept out of JSON because it is derived. Computed on
+    /// every read, so it always follows the current DateTime and is null while that is null.
     /// </summary>
     [Display(Name = "Exp. Start Date")]
     [JsonIgnore]
@@ -42,20 +31,13 @@
     {
         get
         {
-            if (expectedStartDate == null)
-            {
-                if (ExpectedStartDateTime.HasValue)
-                {
-                    expectedStartDate = DateOnly.FromDateTime(ExpectedStartDateTime.Value.Date);
-                }
-            }
-            return expectedStartDate;
+            return ExpectedStartDateTime.HasValue ? DateOnly.FromDateTime(ExpectedStartDateTime.Value.Date) : null;
         }
     }
     [Display(Name = "Expected End Date/Time")]
     public DateTime? ExpectedEndDateTime { get; set; }
     /// <summary>
-    /// Same caching rule as ExpectedStartDate.
+    /// Same rule as ExpectedStartDate.
     /// </summary>
     [Display(Name = "Exp. End Date")]
     [JsonIgnore]
@@ -63,14 +45,7 @@
     {
         get
         {
-            if (expectedEndDate == null)
-            {
-                if (ExpectedEndDateTime.HasValue)
-                {
-                    expectedEndDate = DateOnly.FromDateTime(ExpectedEndDateTime.Value.Date);
-                }
-            }
-            return expectedEndDate;
+            return ExpectedEndDateTime.HasValue ? DateOnly.FromDateTime(ExpectedEndDateTime.Value.Date) : null;
         }
     }
     [Display(Name = "Bid Due Date/Time")]
@@ -81,14 +56,7 @@
     {
         get
         {
-            if (bidDueDate == null)
-            {
-                if (BidDueDateTime.HasValue)
-                {
-                    bidDueDate = DateOnly.FromDateTime(BidDueDateTime.Value.Date);
-                }
-            }
-            return bidDueDate;
+            return BidDueDateTime.HasValue ? DateOnly.FromDateTime(BidDueDateTime.Value.Date) : null;
         }
     }
     [Display(Name = "Bid Value")]
@@ -117,14 +85,7 @@
     {
         get
         {
-            if (awardedDate == null)
-            {
-                if (AwardedDateTime.HasValue)
-                {
-                    awardedDate = DateOnly.FromDateTime(AwardedDateTime.Value.Date);
-                }
-            }
-            return awardedDate;
+            return AwardedDateTime.HasValue ? DateOnly.FromDateTime(AwardedDateTime.Value.Date) : null;
         }
     }
     [Display(Name = "Start Date/Time")]
@@ -135,14 +96,7 @@
     {
         get
         {
-            if (startDate == null)
-            {
-                if (StartDateTime.HasValue)
-                {
-                    startDate = DateOnly.FromDateTime(StartDateTime.Value.Date);
-                }
-            }
-            return startDate;
+            return StartDateTime.HasValue ? DateOnly.FromDateTime(StartDateTime.Value.Date) : null;
         }
     }
     [Display(Name = "End Date/Time")]
@@ -153,14 +107,7 @@
     {
         get
         {
-            if (endDate == null)
-            {
-                if (EndDateTime.HasValue)
-                {
-                    endDate = DateOnly.FromDateTime(EndDateTime.Value.Date);
-                }
-            }
-            return endDate;
+            return EndDateTime.HasValue ? DateOnly.FromDateTime(EndDateTime.Value.Date) : null;
         }
     }
     [Display(Name = "Contract Value")]
@@ -247,7 +194,8 @@
     /// The SELLEMEX percentage wins when present. Otherwise both project dates are needed: 0 before
     /// the start, 100 after the end, else elapsed days over total days, both counted inclusively.
     /// Example: start on day 1, end on day 10, today day 3 gives (2+1)/(9+1)*100 = 30. Null when
-    /// neither source is available.
+    /// neither source is available. Only the calendar dates count, so a time of day on the start or
+    /// end moves neither boundary.
     /// </summary>
     [Display(Name = "% Complete")]
     public double? Completion
@@ -260,19 +208,20 @@
             }
             else if (StartDate != null && EndDate != null)
             {
-                // Compares full DateTime values with today's midnight, so a time of day on the
-                // start or end moves the boundary and makes TotalDays fractional.
-                if (StartDateTime.Value > DateTime.Today)
+                DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+                DateOnly start = StartDate.Value;
+                DateOnly end = EndDate.Value;
+                if (start > today)
                 {
                     return 0.0;
                 }
-                else if (EndDateTime.Value < DateTime.Today)
+                else if (end < today)
                 {
                     return 100;
                 }
                 else
                 {
-                    return (((DateTime.Today - StartDateTime.Value).TotalDays + 1) / ((EndDateTime.Value - StartDateTime.Value).TotalDays + 1)) * 100.0;
+                    return ((today.DayNumber - start.DayNumber + 1) / (double)(end.DayNumber - start.DayNumber + 1)) * 100.0;
                 }
             }
             return null;
